The story tests check which characters end up selectable in story and versus mode only once, at the tail of the long world-map test. That single check uses characters 1, 12 and 20, all in the middle of the roster. A mistake at either end, such as skipping the first or the last character or mishandling a roster with no level-3 characters, would go unnoticed. I want a focused, parameterised case that drives those lists with characters at both ends of the roster and at both known unlocked levels. The world-map test should keep its current check unchanged in meaning.

Today the only place that looks at the selectable-character lists is the end of StoryMapShowsCurrentWorldDownloadsItsEnemiesAndPlays. It starts an UpdateCharactersAvailable and asserts that both selectableCharactersInStoryMode and selectableCharactersInVersusMode equal 1, 12 and 20. The comment there explains why: 1 and 12 are at level 3, 20 is at level 4, and every level-0 character is left out. The check is sound, but it runs only after a map has been opened, downloads have finished and a play click and close have happened. It also covers only one configuration.

The gap is at the boundaries. Index 0 and the highest index the roster offers, probably 39, never appear in any expected list. A scan that starts at 1, or stops one short of the end, would still produce 1, 12, 20 and pass. There is also no case where nothing sits at level 3 and a level-4 character is the only one available. That case would catch code that treats level 4 as a special case only when some level-3 character is also present.

I could widen the existing test by changing which characters it unlocks. That would shift the world panels and the downloads the test also asserts, so it is the wrong lever. The selectable lists do not need the map at all. MenuTests already builds a bare menu inside Host.Build with Menu(...) and nothing else, so a small theory can do the same. It unlocks a chosen set of characters, promotes one more to level 4 through CharacterManager.Instance, runs a frame and then checks the lists.

Both tests need the same pair of assertions, so I move them into one helper, AssertSelectable. It starts UpdateCharactersAvailable and compares both lists with the expected ids. The map test then calls AssertSelectable(1, 12, 20). It asserts exactly what it asserted before, in the same order and against the same two lists, so no check is loosened. Its comment stays true as written.

The theory takes the unlocked indices, the index to promote to level 4, and the expected ids. Three cases cover the gaps. With 0 and 39 unlocked and 20 promoted, the lists should read 0, 20, 39, the same shape as the existing check but pushed to both ends. With nothing unlocked and 39 promoted, they should read just 39, the last index, reached through level 4 alone. With 5 unlocked and 0 promoted, they should read 0, 5, the first index reached through level 4. Under the present file none of these sets is ever built. Under the new theory each must come out in ascending index order, as 1, 12, 20 already does in the existing check.

There are some edge cases to watch. The empty unlocked set works because Menu takes params and MenuTests already calls Menu() with nothing unlocked. No case leaves the lists empty, so I make no claim about what an empty roster should produce, which I do not know. The promoted index is never also in the unlocked set, so each expected id has exactly one source. Array arguments to InlineData are plain constant int arrays, which attributes accept.

The theory relies on the same state the map test relied on. UFE.config is created fresh by the roster that Menu builds, so it probably carries a storyMode to write into, as it does when reached through Map. CharacterManager.Instance is used inside Host.Build right after Menu, the same way Map uses it before setting character 20 to level 4. One frame lets the menu wake and start before UpdateCharactersAvailable runs its own start in the helper.

Nothing else in the file needs to change. The theory downloads no portraits and opens no panel, so it does not touch the portrait host or the loading panel. It sits beside the other map-related theory, ArrowsHideAtTheEndsOfTheMap.

@@ -168,6 +168,15 @@
 
 	float GridX() { return ((RectTransform)map.transform.Find("WorldsGrid")).anchoredPosition.x; }
 
+	/// Starts UpdateCharactersAvailable and checks that the story and versus lists both hold exactly
+	/// the expected characters, in this order.
+	static void AssertSelectable(params int[] expected)
+	{
+		Started<UpdateCharactersAvailable>();
+		Assert.Equal(expected, UFE.config.storyMode.selectableCharactersInStoryMode);
+		Assert.Equal(expected, UFE.config.storyMode.selectableCharactersInVersusMode);
+	}
+
 	[Fact]
 	public void StoryMapShowsCurrentWorldDownloadsItsEnemiesAndPlays()
 	{
@@ -205,11 +214,9 @@
 		Assert.False(map.gameObject.activeSelf);
 		Assert.Null(map.transform.Find("Close"));
 
-		Started<UpdateCharactersAvailable>();
 		// The expected list holds 1 and 12 (level 3) and 20 (level 4), and leaves out every
 		// level-0 character.
-		Assert.Equal(new[] { 1, 12, 20 }, UFE.config.storyMode.selectableCharactersInStoryMode);
-		Assert.Equal(new[] { 1, 12, 20 }, UFE.config.storyMode.selectableCharactersInVersusMode);
+		AssertSelectable(1, 12, 20);
 	}
 
 	[Theory]
@@ -224,6 +231,23 @@
 		Assert.Equal(x, GridX());
 		Assert.Equal(last, map.lastButton.activeSelf);
 		Assert.Equal(next, map.nextButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 39 }, 20, new[] { 0, 20, 39 })] // level 3 at both ends of the roster
+	[InlineData(new int[0], 39, new[] { 39 })] // none at level 3, only the last one at level 4
+	[InlineData(new[] { 5 }, 0, new[] { 0, 5 })] // the first character reached through level 4
+	public void SelectableListsReachBothEndsOfTheRoster(int[] unlocked, int promoted, int[] expected)
+	{
+		// No map is needed: the menu's roster with some characters at level 3 and one more set to
+		// level 4 decides the lists, which must keep index order and miss neither end.
+		Host.Build(() =>
+		{
+			Menu(unlocked);
+			CharacterManager.Instance.characters[promoted].level = 4;
+		});
+		Host.RunFrames(1);
+		AssertSelectable(expected);
 	}
 
 	[Fact]
